Typing a name in the multi-speaker properties view does more work per keystroke than the check needs. Refusing the semicolon takes a generic walk over the text, with a fresh allocation each time, to answer a question about what is usually a single character. Opening the view also repeats small work: the Czech number format is looked up again for every instance, and the key filter is assembled by parsing a template. Please trim this overhead so that input stays light. Accepted and refused text, RTP number formatting and the key filter must remain exactly as they are.

The path that matters most here is tbName_PreviewTextInput, because it runs for every piece of text on its way into the name box. Everything else I touch runs once per view. The handler has one question to answer, whether the incoming text holds a semicolon, and the answer decides whether the input is discarded. That should cost next to nothing, so I look at what the present expression really does.

The expression is e.Text.Contains(';') with a char argument, and System.Linq is imported. On the .NET Framework, string has no Contains overload that takes a char, so the call binds to the generic sequence extension. A string is not a generic collection, so that extension asks it for an enumerator, which is a heap object, and then goes through interface calls and an equality comparer for each character. On newer runtimes the same source binds to an instance method and this cost is absent. I have not confirmed the target, but the import suggests it is probably the older one.

IndexOf with a char is the obvious replacement. It is an instance method on string in every version of the platform, compares ordinally, scans the characters directly and allocates nothing. Ordinal comparison also matches what the sequence version does for chars, so no culture rule slips in. I prefer it to Contains with a string argument, which would work but searches for a substring when a single character is all we want. A hand-written loop would only repeat what IndexOf already does.

Take the ordinary case, the user typing a. Today the text is not null, an enumerator is created, one character is compared, the sequence ends and Handled becomes false. With IndexOf the result is -1, the comparison with zero fails and Handled is again false. For text arriving in one piece as x;y, the present walk stops at the second character and gives true; IndexOf gives 1, which also makes Handled true. Both times the decision is the same and only the route to it is shorter.

The edges need the same care. Null text is discarded today because the null test comes first and short-circuits, so I keep that test in front; without it IndexOf would throw. Empty text is let through today, since an empty sequence contains nothing, and IndexOf returns -1 for it, so it is still let through. The handler also assigns Handled on every call rather than only when refusing. I keep that plain assignment, so its effect on the event does not shift.

Once that call is gone, I want the System.Linq import to go as well. Leaving it would make it easy for a later char search to fall back silently to the sequence version on the older framework, which is how this cost hides in the first place. The build settles whether anything else in the file depends on the import, because a missing extension method is a compile error and not a change at run time. No caller can be affected, since an import has no reach beyond its own file.

The semicolon itself deserves a name while I am there. The Czech remark beside the check says that it is forbidden because it separates the speakers in a text parameter, so the character is not arbitrary. A private char constant carries that meaning and costs nothing, as the compiler puts the value in place. The original remark stays beside the check, because it explains the rule exactly where someone would be tempted to relax it.

Construction is the second place. Each new view calls GetCultureInfo for cs-CZ and then reads NumberFormat three times, once per RTP input. The platform keeps its own cache of these cultures, so this is a lookup and not a full load, but the answer never depends on the view. The program registers this view by its type under the Speakers destination, so instances are probably created from that type, perhaps repeatedly. A static readonly NumberFormatInfo makes the lookup happen once and leaves the constructor with three assignments.

Sharing that object is safe because GetCultureInfo returns a read-only culture, and the number format it hands out is read-only too. The three inputs already receive one and the same instance within a view, so sharing is not new to them. The one difference is where a failure would surface: if the Czech culture were unavailable, the error would come wrapped in a type initialisation exception. This is a Windows desktop view, where that culture is normally present, so I accept it.

The third place is the key filter in Init. string.Format parses its template on every call to join three values with two fixed pieces of text. Plain concatenation joins the same parts directly. If the columns were called A and B and the parameter P, both forms give A='SPEAKER' AND B=P. I considered holding the fixed front part in a static field too, but that would read the column names at type initialisation, possibly earlier than today, for a negligible gain. Building it in place keeps the reads after CreatePar, where they are now.

I also leave the registrations themselves alone. Their results go to the source by position, and the order of the AddNeededPar calls is part of that arrangement, so moving or merging them would risk far more than it could save. The filter still goes in as the fourth argument, after the two empty strings, and count7 is still assigned at the same point in the sequence. In proportion, the typing path is the real target; the savings when opening are small and worth taking only because they are this simple.

A test should pin the decisions and not the speed. For the name box that means raising the event with a, x;y, a lone semicolon and empty text, and expecting Handled to be false, true, true and false. For construction, the three RTP inputs should report the cs-CZ number format even when the current culture is a different one. For Init, the filter text passed for the keys table should equal the string the template produces today. If someone wants to see the gain, an allocation profile while typing is the right measurement.

@@ -12,13 +12,20 @@
 using ZaldeDex.Constants;
 using Telerik.Windows.Controls;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Input;
 
 namespace ZaldeDex.Zones
 {
     public partial class MultiSpeakerProperties : DbWpfView
     {
+        // Separates the speakers in the text parameter that carries the speaker list, so it must
+        // not appear in a typed name.
+        private const char SpeakerListSeparator = ';';
+
+        // Czech number format of the RTP inputs. It does not depend on the view, so it is looked
+        // up once and shared by all instances; the object is read-only.
+        private static readonly NumberFormatInfo eRTPNumberFormat = CultureInfo.GetCultureInfo("cs-CZ").NumberFormat;
+
         public MultiSpeakerProperties()
             :
             base()
@@ -32,10 +39,9 @@
 
             // The three RTP inputs format numbers by Czech culture rules rather than the current
             // UI culture.
-            var eInvariant = CultureInfo.GetCultureInfo("cs-CZ");
-            nudRTPTargetPort.NumberFormatInfo = eInvariant.NumberFormat;
-            nudRTPSourcePort.NumberFormatInfo = eInvariant.NumberFormat;
-            nudRTPDelay.NumberFormatInfo = eInvariant.NumberFormat;
+            nudRTPTargetPort.NumberFormatInfo = eRTPNumberFormat;
+            nudRTPSourcePort.NumberFormatInfo = eRTPNumberFormat;
+            nudRTPDelay.NumberFormatInfo = eRTPNumberFormat;
         }
 
         public override void Init()
@@ -51,7 +57,9 @@
             string sSpeakerId = Constants.BasicTable.CreatePar("SpeakerId");
             // Limits the key rows to DeviceType 'SPEAKER' whose DeviceId equals the SpeakerId
             // parameter created on BasicTable just above.
-            int count7 = AddNeededPar(Constants.ELLELIX_SRVT_KEYS.TableName, "", "", string.Format("{0}='SPEAKER' AND {1}={2}", ELLELIX_SRVT_KEYS.DeviceType.ColumnName, ELLELIX_SRVT_KEYS.DeviceId.ColumnName, sSpeakerId));
+            string sKeyFilter = ELLELIX_SRVT_KEYS.DeviceType.ColumnName + "='SPEAKER' AND "
+                + ELLELIX_SRVT_KEYS.DeviceId.ColumnName + "=" + sSpeakerId;
+            int count7 = AddNeededPar(Constants.ELLELIX_SRVT_KEYS.TableName, "", "", sKeyFilter);
             int count8 = AddNeededPar(ELLELIX_SRVT_PROXIES.TableName);
             int count9 = AddNeededPar(MSGBT_APP.TableName);
             int count10 = AddNeededPar(ELLELIX_SEST_SESSIONS.TableName);
@@ -113,11 +121,15 @@
             ((MultiSpeakerPropertiesData)((Button)sender).DataContext).FormatSDCards();
         }
 
+        /// <summary>
+        /// Runs for every piece of text typed into the name box, so the check is kept free of
+        /// allocations.
+        /// </summary>
         private void tbName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled discards the typed text, and null text is discarded as
-            // well.
-            e.Handled = e.Text == null || e.Text.Contains(';');  //";" nenechame zadat protoze se pouziva jako oddelovac v textovem parametru se seznamem reproduktoru
+            // well. IndexOf scans the string directly, without creating an enumerator.
+            e.Handled = e.Text == null || e.Text.IndexOf(SpeakerListSeparator) >= 0;  //";" nenechame zadat protoze se pouziva jako oddelovac v textovem parametru se seznamem reproduktoru
         }
     }
 }
